A caller that ends processes through this class gets back only a wait handle. Once it is set, nothing tells whether a process exited when asked, had to be killed, or was left running because asking or killing it failed; the last case only reaches the log. An installer about to replace files needs to know the difference. Callers should be able to learn, for each process found, which of the three happened, together with the executable it belongs to, before the handle is set. Callers that do not ask for this should see no change.

The class has a clear contract for ending a process: ask it through the handler, give it a number of milliseconds, kill it if it is still there. What it lacks is any account of how that went. The private ShutDown that does the work for one process is void, and the public one returns a WaitHandle, which can only say that the work is over. Three quite different endings collapse into the same signal.

The ending that matters most is the one where the handler or Kill throws. The exception is caught and passed to the log as a warning, and the method simply returns. Since the handler runs first, an exception from it skips both the wait and the kill, so the process can well be alive afterwards. The caller that blocks on the handle then carries on as if everything had gone. The one caller I know of is an installer, which adds an engine with 5000 as its time and calls WaitOne on the result without any further check; it has nothing it could check.

So I want the per-process method to return an outcome, and the loop to pass that outcome on. There are three values, because the code has three endings: Exited, Killed and Failed. A boolean would merge two of them, and the difference between killed and failed is precisely what an installer cares about: after the first the process is going away, after the second it may still hold its files.

For delivery I choose an event over a list of results to be read afterwards. A list would be state on the object, filled by a pool thread, and it would raise the question of what a second ShutDown on the same object does to the first one's results. An event keeps nothing. Changing the return type of the public ShutDown is out of the question, since callers use it as a WaitHandle today. The event carries the code base, the Process and the outcome; the code base is there because several executables can be added, and a process that has ended no longer says much about itself.

The subscribers are read once, next to the line that copies the entries into an array before the work is queued. That gives both the same rule: what is registered when ShutDown is called counts, and what is added later does not affect a run already under way. It also avoids the usual race between the null check and the call.

The catch block needs some care. The class comment says a handler may ask through the process's published object, and a call of that kind can break precisely because the process obeys and goes away in the middle of it. Reporting Failed for every exception would then be wrong in an ordinary case. A similar race exists when the time runs out, the process exits by itself, and Kill complains that there is nothing left to kill. So after logging I look at whether the process has exited, and report Exited if it has and Failed otherwise.

That look can itself throw, for example when the process may not be queried, and it happens inside a catch block, where a new exception would escape into the pool thread. A small helper therefore wraps HasExited and answers false if the state cannot be read. Failed is the safe answer there, and its comment says only that the process was not seen to exit, not that it is certainly running. The check is a single look without waiting, so a process still on its way out can also be reported as Failed; waiting there would lengthen the failure path for everybody, which I do not want to slip in.

A subscriber is foreign code on the pool thread as well. If it threw, the remaining processes would not be dealt with, and the exception would be unhandled on that thread. I treat it as the handler is treated already: catch, log a warning, go on with the next process.

With a time of 5000, take a process that exits 200 milliseconds after being asked. Today WaitForExit gives true, the negated condition is false and nothing more happens; with the new lines the same call gives true and the subscriber receives Exited. A process that ignores the request makes WaitForExit give false after 5000 milliseconds, so Kill is called in both versions, and now Killed is reported. If the handler throws while the process stays up, both versions log the warning and leave the process alone, but the caller now hears Failed.

Some things I deliberately leave as they are. A process whose handler throws is still not killed, because turning that into a kill would change behaviour for existing callers. Killed means that Kill was called without an exception; the class does not wait for the process to vanish after it, and a subscriber that needs certainty can wait on the Process it is given. Without a subscriber no report is made, and the sequence of asking, waiting, killing and logging is the same as before.

Tests should pin down the three endings with a small child process: one that exits on request, one that ignores it with a short time, and one whose handler throws while it stays alive. A fourth should let the handler end the process, wait for it, and then throw, expecting Exited. It is also worth checking that every report has arrived by the time WaitOne returns, that a throwing subscriber does not keep the next process from being ended, and that a run with no subscriber still sets the handle. The class comment has to mention the report too, since it describes what a caller gets.

@@ -9,11 +9,31 @@
 	/// <summary>
 	/// Ends the running processes of some executables: for each, its handler asks the process to
 	/// exit (e.g. through its published object); a process that has not exited within its time
-	/// is killed. ShutDown gives a handle that is set when all are done.
+	/// is killed. ShutDown gives a handle that is set when all are done; before that, ProcessDone
+	/// tells for each process how it went.
 	/// </summary>
 	public class ProcessShutDown
 	{
 		public delegate void Handler(Process process);
+
+		/// <summary>How the shutdown of a process went.</summary>
+		public enum Outcome
+		{
+			/// <summary>The process exited without being killed.</summary>
+			Exited,
+			/// <summary>The process did not exit within its time and was killed.</summary>
+			Killed,
+			/// <summary>An error broke off the shutdown, and the process was not seen to exit.</summary>
+			Failed
+		}
+
+		public delegate void OutcomeHandler(string codeBase, Process process, Outcome outcome);
+
+		/// <summary>
+		/// Raised for each process when its shutdown is over, on the thread that does the work.
+		/// Only subscribers present when ShutDown is called are told.
+		/// </summary>
+		public event OutcomeHandler ProcessDone;
 
 		private ArrayList m_entries = new ArrayList();
 
@@ -37,6 +57,7 @@
 		{
 			ManualResetEvent done = new ManualResetEvent(false);
 			Entry[] entries = (Entry[])m_entries.ToArray(typeof(Entry));
+			OutcomeHandler processDone = ProcessDone;
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				try
@@ -47,7 +68,9 @@
 							continue;
 						foreach (Process process in GetProcesses(entry.CodeBase))
 						{
-							ShutDown(process, entry);
+							Outcome outcome = ShutDown(process, entry);
+							if (processDone != null)
+								Report(processDone, entry.CodeBase, process, outcome);
 						}
 					}
 				}
@@ -59,13 +82,42 @@
 			return done;
 		}
 
-		private static void ShutDown(Process process, Entry entry)
+		private static Outcome ShutDown(Process process, Entry entry)
 		{
 			try
 			{
 				entry.Handler(process);
-				if (!process.WaitForExit(entry.Timeout))
-					process.Kill();
+				if (process.WaitForExit(entry.Timeout))
+					return Outcome.Exited;
+				process.Kill();
+				return Outcome.Killed;
+			}
+			catch (Exception e)
+			{
+				new Calbelia.Diagnostics.Log.Log().Warning(e);
+				// The request may have failed just because the process went away.
+				return HasExited(process) ? Outcome.Exited : Outcome.Failed;
+			}
+		}
+
+		private static bool HasExited(Process process)
+		{
+			try
+			{
+				return process.HasExited;
+			}
+			catch (Exception)
+			{
+				// A process whose state may not be read was not seen to exit.
+				return false;
+			}
+		}
+
+		private static void Report(OutcomeHandler processDone, string codeBase, Process process, Outcome outcome)
+		{
+			try
+			{
+				processDone(codeBase, process, outcome);
 			}
 			catch (Exception e)
 			{
